The review explorer refreshes its list in a way that throws away far more than it needs to. Whenever the number of reviews changes, for example when one new review arrives, the whole list is cleared and refilled. When the same reviews come back in a different order, every row that shifted is torn down and rebuilt. Bound views lose their row containers and scroll state, and the selection jumps around until it is restored. The refresh should match rows by review id. Rows for reviews that are gone disappear, new reviews appear in place, reordered reviews move, and only rows whose data really changed are replaced.

Today `UpdateReviewExplorerItems` has two paths, and both key on position rather than identity. If `newList.Count` differs from `ReviewExplorerItems.Count`, it calls `Clear()` and `AddRange(newList)` and returns. Otherwise it walks both lists index by index and replaces the old row with a `RemoveAt`/`Insert` pair whenever `Equals` says the two objects at that index differ. The comments in that method already admit the cost: a different count "clears the list and refills it", and "a reordered list replaces every row that moved".

The cause is that the merge never uses the one stable key every row carries, `ReviewId`. A single new review at the top of the list is enough to push the merge onto the clear-and-refill path. That path discards every existing instance, so a bound list box recreates all of its items. A two-way binding on the selection will probably null `SelectedReview` while the collection is empty, and the `finally` block then has to put it back by id. A plain reorder with the same count goes down the positional path and replaces each displaced row, even though its data is identical.

Take a concrete case. The old rows are A(1), B(2), C(3), and the server now returns C(3), A(1), B(2) with nothing else changed. Under the present lines, index 0 compares C with A, index 1 compares A with B and index 2 compares B with C. All three differ, so there are three removes and three inserts, and all three instances are new. Under the new lines, index 0 looks for id 3 at or after position 0 and finds it at 2. It issues one `Move(2, 0)`, after which A and B already sit at 1 and 2 and compare equal, so the result is one move notification and no new instances.

A second case: the old rows are A(1), B(2) and the new list is A(1), B(2), D(4). Today the counts differ, so the list is cleared and refilled with three fresh instances. With the new lines nothing is removed, A and B match in place, and D is inserted at index 2, while the two existing rows keep their instances.

The approach I want is a keyed merge in three steps. First, collect the ids of `newList` into a `HashSet<int>`. Then remove every current row whose id is not in that set. I walk backwards so indices stay valid while rows are removed. Then walk `newList` in order, and for each position `i` find the first current row at or after `i` with the same id. If there is none, insert the new item at `i`. If it is somewhere later, move it to `i` with `ObservableCollection.Move`, which raises a single Move notification that bound views handle without recreating the container. Once it sits at `i`, compare it with `Equals` as today. If it differs, replace it with the same remove-then-insert pair the code already uses, so bound views re-read the row exactly as they do now.

Searching only from `i` onward is what keeps the merge correct when ids repeat. Rows before `i` have already been placed and must never be taken again. If the server ever returns the same review id twice, each occurrence in `newList` consumes at most one old row, or inserts a new one when none is left. Any old rows that were never claimed end up beyond `newList.Count`, so a final trim from the end brings the count in line. Without duplicates that trim does nothing, because after removing vanished ids every remaining old row is claimed by exactly one position.

I considered keeping the clear-and-refill path as a shortcut for large count changes, but it is exactly the behaviour the task objects to. Keeping it would mean two merge strategies with different effects on instance identity. I also considered simply replacing the whole collection with a new one through the `ReviewExplorerItems` setter. That would notify the view through `SetProperty`, but it would lose every container and also the scroll position, so it is worse than today. Sorting both lists by id before comparing would destroy the server's ordering, which the view shows as it comes.

`CloseUnexistingReviewEditors` does the same "which old ids are absent from the new list" work with a nested scan over both collections. The merge now needs the new id set anyway, so I pass that set to it and replace the inner loop with a `Contains` lookup. Its behaviour stays the same: it still collects every current row whose id is absent, including a repeated id if two rows carry it, and the window-manager part is untouched. It is still called before any change to `ReviewExplorerItems`, because it has to compare against the old rows, and the doc comment on the merge says so.

Selection handling stays where it is. The selected id is captured before the `try`, and the `finally` block still calls `OnOpenReviewEditor(selectedReviewId)` and falls back to the first row when nothing ends up selected. Since there is no early `return` any more, the `finally` simply runs after the trim. A selected row that only moved keeps its instance, so `OnOpenReviewEditor` sets `SelectedReview` to the same object and `SetProperty` reports no change. A selected row that was replaced because its data changed is re-selected by id, as before.

Equality itself does not change. `Equals` still decides whether a matched row is replaced, and its doc comment saying the merge uses it stays true. The item fetch in `GetReviewExplorerItems`, the count labels and the dispatcher posting in `Update` with `BeginUpdate`/`EndUpdate` are not involved. The status-text assertions the tests make on `IncomingReviewStatusText` and `OutgoingReviewStatusText` are therefore unaffected.

The helpers stay private and small. One collects the ids of `newList`, one removes vanished rows, and one finds a row by id from a start index. None of them changes a public member, so the window that constructs the view model and the package code that reads it from the pane's `DataContext` see no difference. `AddRange` is no longer called from this class, but that is an extension defined elsewhere and stays in place for other users.

Comments have to follow the code. The file header currently says the merge "replaces changed rows in place or rebuilds the list when the count differs", which will be false, so it should describe matching by id. The `CloseUnexistingReviewEditors` summary mentions a nested scan and a `newList` parameter, and both go. The inline comments about a different count clearing the list and about reordered lists replacing every moved row are removed along with the code they describe.

Tests should pin down the observable effects. A reorder with unchanged data keeps every row instance, and the collection ends up in the new order. An added review keeps the existing instances and inserts the new one at its index. A removed review drops exactly that row. A changed field on one review replaces only that row. A new list with a duplicated id produces the same count and ids as the new list. The selected review is still selected by id after each of these. Empty-to-full and full-to-empty refreshes should also be covered, since they used to go through the clear path and now go through removal and insertion alone.

@@ -2,8 +2,9 @@
  * Backs the review explorer tool window. Update fetches the user's action items on the calling
  * thread and turns each into a ReviewExplorerItem, with authors taken from the review summary. It
  * then posts the merge into the bound collection to the UI dispatcher. The merge closes editors
- * for reviews that have gone, replaces changed rows in place or rebuilds the list when the count
- * differs, and restores the selection. Connection changes toggle the getting-started and retry
+ * for reviews that have gone and matches rows by review id: vanished rows are removed, new rows
+ * are inserted, moved rows keep their instance and changed rows are replaced in place. It then
+ * restores the selection. Connection changes toggle the getting-started and retry
  * links, and two small commands run the start wizard or reconnect.
  */
 using System;
@@ -178,20 +179,13 @@
 		}
 
 		/// <summary>
-		/// Finds the ids of current rows that are absent from newList by a nested scan. It then
+		/// Finds the ids of current rows that are absent from newIds by a set lookup. It then
 		/// closes each of those editors unless the window manager says to keep it open.
 		/// </summary>
-		private void CloseUnexistingReviewEditors(ObservableCollection<ReviewExplorerItem> newList) {
+		private void CloseUnexistingReviewEditors(HashSet<int> newIds) {
 			List<int> toClose = new List<int>();
 			foreach(ReviewExplorerItem item in ReviewExplorerItems) {
-				bool found = false;
-				foreach(ReviewExplorerItem newItem in newList) {
-					if(newItem.ReviewId == item.ReviewId) {
-						found = true;
-						break;
-					}
-				}
-				if(!found) {
+				if(!newIds.Contains(item.ReviewId)) {
 					toClose.Add(item.ReviewId);
 				}
 			}
@@ -205,42 +199,89 @@
 		}
 
 		/// <summary>
-		/// This must run before the collection is replaced, because it compares newList against the
-		/// old rows.
+		/// Collects the review ids of the rows in newList.
+		/// </summary>
+		private static HashSet<int> CollectReviewIds(ObservableCollection<ReviewExplorerItem> newList) {
+			HashSet<int> ids = new HashSet<int>();
+			foreach(ReviewExplorerItem item in newList) {
+				ids.Add(item.ReviewId);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Removes every current row whose review id is not in newIds. The walk goes from the end
+		/// backwards so the remaining indices stay valid while rows are removed.
+		/// </summary>
+		private void RemoveVanishedItems(HashSet<int> newIds) {
+			for(int i = ReviewExplorerItems.Count - 1; i >= 0; i--) {
+				if(!newIds.Contains(ReviewExplorerItems[i].ReviewId)) {
+					ReviewExplorerItems.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first current row at or after start whose review id is
+		/// reviewId, or -1 when there is none. Rows before start are already in place and are
+		/// never taken again.
+		/// </summary>
+		private int IndexOfReview(int reviewId, int start) {
+			for(int i = start; i < ReviewExplorerItems.Count; i++) {
+				if(ReviewExplorerItems[i].ReviewId == reviewId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Editors are closed before the collection changes, because that check compares the new
+		/// ids against the old rows. Rows are then matched by review id rather than by position:
+		/// rows whose review is gone are removed, new reviews are inserted at their index, rows
+		/// whose review moved are moved so bound views keep them, and a matched row is replaced
+		/// only when it differs from its new counterpart.
 		/// </summary>
 		private void UpdateReviewExplorerItems(ObservableCollection<ReviewExplorerItem> newList) {
-			CloseUnexistingReviewEditors(newList);
+			HashSet<int> newIds = CollectReviewIds(newList);
+			CloseUnexistingReviewEditors(newIds);
 			// Zero stands for no selection, so a selected review whose id is 0 is not restored.
 			int selectedReviewId = 0;
 			if(SelectedReview != null) {
 				selectedReviewId = SelectedReview.ReviewId;
 			}
 			try {
-				/* Check if we need to update all items */
-				if(newList.Count != ReviewExplorerItems.Count) {
-					// A different count clears the list and refills it; the finally block still
-					// restores the selection.
-					ReviewExplorerItems.Clear();
-					ReviewExplorerItems.AddRange(newList);
-					return;
-				}
-
-				/* Update individual items */
+				/* Drop rows whose review is no longer listed */
+				RemoveVanishedItems(newIds);
+
+				/* Bring the remaining rows into the new order */
 				int i = 0;
-				// With equal counts, rows are compared only at the same index, so a reordered list
-				// replaces every row that moved.
 				while(i < newList.Count) {
 					ReviewExplorerItem nextItem = newList[i];
-					ReviewExplorerItem oldItem = ReviewExplorerItems[i];
-					/* Check if items are the same */
-					if(!nextItem.Equals(oldItem)) {
-						/* Update item */
-						ReviewExplorerItems.RemoveAt(i);
-						// Remove then insert at the same index makes bound views re-read the row,
-						// while rows that are equal keep their old instance.
+					int oldIndex = IndexOfReview(nextItem.ReviewId, i);
+					if(oldIndex < 0) {
+						/* New review */
 						ReviewExplorerItems.Insert(i, nextItem);
+					} else {
+						if(oldIndex != i) {
+							/* Moved review keeps its row instance */
+							ReviewExplorerItems.Move(oldIndex, i);
+						}
+						/* Check if items are the same */
+						if(!nextItem.Equals(ReviewExplorerItems[i])) {
+							/* Update item */
+							ReviewExplorerItems.RemoveAt(i);
+							// Remove then insert at the same index makes bound views re-read the
+							// row, while rows that are equal keep their old instance.
+							ReviewExplorerItems.Insert(i, nextItem);
+						}
 					}
 					i++;
+				}
+
+				/* Rows left beyond the new list were unclaimed duplicates of a review id */
+				while(ReviewExplorerItems.Count > newList.Count) {
+					ReviewExplorerItems.RemoveAt(ReviewExplorerItems.Count - 1);
 				}
 			} finally {
 				// Reselects the row with the old id in the refreshed list. If no row is selected
